Turning the jog dial on the Min setting moves the value by exactly the dial's own delta, so covering a large distance takes a lot of turning. While Shift is held, the dial should move Min ten times as far per turn, so users can get near the target quickly and then release the key for fine adjustment. Turning without Shift must behave as it does now.

RA3100Event_JogdialRotationChanged does one thing with a rotation: on the UI dispatcher it adds e.Delta to ViewModel.Min, and once that is awaited it calls SendCmdMinChange. There is a single speed, the one the dial reports. That suits trimming a value by a few units, but going from 0 to 500 needs deltas adding up to 500, and each rotation event sends its own command along the way. The need is a second, faster speed that the user can pick in the middle of a turn.

A held modifier key fits better than a mode setting, because it leaves nothing behind: releasing Shift returns the dial to fine movement at once, with no state to store or reset. Scaling by how fast the dial turns is another possibility, but it would change what an ordinary turn does today and make results harder to predict. I choose a fixed factor of ten, held in a named constant beside the RA3100Event field, so Min moves in round tens for each unit of delta.

Where the key is read matters. The handler already goes through this.Dispatcher before touching the view model, so the event probably arrives on another thread, and CoreWindow.GetForCurrentThread only gives a usable window on the UI thread. I therefore read the Shift state inside the same dispatched lambda that performs the addition. The state is a flags value that can carry Locked as well as Down, so I test the Down flag with HasFlag instead of comparing for equality; otherwise a locked and pressed Shift would count as not pressed.

With Min at 10 and a delta of -3, the present line gives 7, and 7 is what gets sent. Under the new lines the same turn without Shift still gives 7, while with Shift held the delta becomes -30 and Min goes to -20. With Min at 0 and a delta of 4, Shift gives 40 where today it gives 4. The sign is preserved, so direction is unaffected, and a delta of zero stays zero. Whether the view model limits Min still has to be checked: a coarse turn reaches any such limit sooner, but plain turning can reach the same values already. SendCmdMinChange still runs once per rotation event, after the awaited update, so a coarse turn covers the distance with fewer commands.

The existing comment explains the addition with the 10 and -3 example, which holds only without Shift, so it has to mention both cases. The constructor signature stays as it is, so the side menu that creates this control for module 241 with its view model and slot number is unaffected. A test should pin down that the delta passes through unchanged with Shift up, is multiplied by ten with Shift down for both positive and negative turns, and that the command goes out only after Min has its new value.

@@ -37,6 +37,10 @@
         /// dial rotation handlers.
         /// </summary>
         private Models.RA3100Event RA3100Event;
+        /// <summary>
+        /// Factor applied to the jog dial delta for Min while Shift is held down.
+        /// </summary>
+        private const int JogdialCoarseFactor = 10;
 
         public UctlChSettingRA30_241(MainPageViewModel mainPageView, int slotNo)
         {
@@ -328,11 +332,28 @@
             this.ColorButton.IsChecked = false;
         }
 
+        /// <summary>
+        /// Returns the amount to add to Min for one jog dial rotation: the delta itself, or the
+        /// delta times JogdialCoarseFactor while Shift is held down. Call it on the UI thread only,
+        /// because the key state is read from the current thread's window.
+        /// </summary>
+        private static int GetMinDelta(int delta)
+        {
+            var shiftState = Windows.UI.Core.CoreWindow.GetForCurrentThread().GetKeyState(Windows.System.VirtualKey.Shift);
+            // The state can also carry the Locked flag, so only the Down flag is tested.
+            bool isCoarse = shiftState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+            return isCoarse ? delta * JogdialCoarseFactor : delta;
+        }
+
         private async void RA3100Event_JogdialRotationChanged(object sender, JogdialRotationChangedEventArgs e)
         {
             // The addition runs on the UI dispatcher and is awaited, so SendCmdMinChange sends the
-            // updated value. For example, Min 10 with Delta -3 becomes 7, and then 7 is sent.
-            await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => { this.ViewModel.Min += e.Delta; });
+            // updated value. For example, Min 10 with Delta -3 becomes 7, and then 7 is sent. With
+            // Shift held down the same rotation makes Min -20, and then -20 is sent.
+            await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                this.ViewModel.Min += GetMinDelta(e.Delta);
+            });
             this.ViewModel.SendCmdMinChange();
         }
 
